The tile fill only connects tiles that sit at exactly the same height. On gently sloping or terraced ground it stops at the first one-level step, so a stretch of matching tiles that belongs together is counted as several small patches. Callers have no way to ask for anything looser.

Let a caller optionally state how large a height difference between two neighbouring tiles the fill may cross, upwards or downwards. Steeper steps must still stop it. Callers that state nothing must keep getting the same-height fill they get today, both in the returned set and in the checked tiles.

The fill spreads from an origin tile to its four neighbours, and each neighbour has to pass three conditions: it exists, its type is in typesToFind, and its height equals the height of the tile it is reached from. The last one is a plain equality, written out four times, once per direction. A single level of difference therefore ends the fill in that direction, and TileFillTiles takes nothing that could relax it. Its inputs are an origin, a type list and a range.

That strictness suits flat ground, and it is a sensible default. It is a poor fit for a caller that wants to know how much connected terrain of some type there is on a slope. A hillside where every tile is one level above the last looks like one area to a player, yet the present check reports each level separately. Both animal requirement classes use this helper, one of them passing a fixed range of 6, so the question of how large a connected area is clearly matters to them.

I want the tolerance to be an amount and not a switch. A boolean that ignores height altogether would be smaller, but it would also let the fill run over cliffs, which is probably never what a requirement about connected ground means. An integer limit covers both ends: zero is today's rule, one allows gentle slopes, and a larger number allows rougher ground.

The limit should apply between neighbouring tiles and not against the origin's height. The header comment already defines the height rule relative to the tile a neighbour is reached from, so widening that same comparison keeps the meaning intact. It also has a useful property: the difference is taken as an absolute value, so if the fill may go from one tile to another it may also go back. Measuring against the origin would make the reachable area depend on which tile of a slope the fill happens to start from. The consequence is that heights can add up over several steps, and a long slope may end well above its start. I want that stated in the documentation of the parameter, since a caller could otherwise assume a total cap.

Take three matching tiles in a row at z 0, with x 0, 1 and 2 and heights 3, 4 and 5, nothing else matching around them, and a fill from x 0 with range 3. Under the present lines the check towards x + 1 compares 4 with 3, fails, and the result holds only the origin. With a limit of one, the difference is 1, so x 1 is entered with distance 2. From there 5 against 4 is again 1, and x 2 is entered with distance 1, so the result holds all three tiles. With no limit given, the default of 0 makes the first comparison 1 <= 0, which fails, and the result is the origin alone, as now.

If the last tile has height 6 instead of 5, a limit of one still lets the fill into x 1, but the next difference is 2 and it stops there with two tiles. That is the case that separates a step limit from simply ignoring height, and it should behave the same going down as going up.

For compatibility the new parameter goes last, after the out parameter, with a default of 0. The existing calls from the animal requirement classes pass four arguments and keep compiling, and for them an absolute difference of at most 0 accepts the same tiles as the equality does. The order in which neighbours are tried stays up, down, right, left, so the checked tiles come out in the same order too. When a caller does allow a step, the checked tiles grow along with the result, because every tile entered across a step is a visited tile. Range is not affected: a step up costs one unit of distance, just like a step on the flat.

Inside the helper, the limit can live in a static field next to the existing ones, set at the start of each call. That follows how the rest of the state is held and avoids another argument in every recursive call. Since it is assigned on every call, a limit from one fill cannot leak into the next. Having four copies of a longer condition would invite one direction drifting from the others, so I move the three conditions into one private method, CanEnter, and let each direction ask it. The null test stays first there, so a missing tile is still rejected before its type or height is read.

Two details deserve a check. Mathf.Abs has overloads for both int and float, and an integer limit compares with either, so the expression should work whichever numeric type height has; if it is a float, though, fractional limits cannot be expressed. A negative limit can never be met by an absolute difference, so the fill would stay on the origin. I would document that and not clamp it, since silently turning it into 0 would hide a mistake in the caller.

A test should pin the 3, 4, 5 row with no limit and with a limit of one, the 3, 4, 6 row stopping at the second tile, and a descending row matching the ascending one. It should also run a tolerant fill followed by a default one, to show the second is strict again. A neighbour of the wrong type at an allowed height must still be refused. The comments that speak of equal height need rewording as well, because they would otherwise describe only the default.

@@ -1,7 +1,9 @@
 /*
- * Collects the connected tiles around an origin that match typesToFind and sit at the same height
- * as the tile they are reached from, out to a step range. It uses a depth-first recursion over the
- * four neighbours. Static fields are reset by TileFillTiles on each call and read back at the end.
+ * Collects the connected tiles around an origin that match typesToFind and whose height differs
+ * from the tile they are reached from by no more than an allowed step, out to a step range. The
+ * allowed step is 0 by default, so only tiles of the same height connect. It uses a depth-first
+ * recursion over the four neighbours. Static fields are set by TileFillTiles on each call, and
+ * the collected tiles are read back at the end.
  * checkedTiles lists every tile visited, including tiles reached with no range left, so it can
  * reach one step beyond the result.
  */
@@ -18,9 +20,25 @@
         private static Dictionary<Tile, int> _flooded;
         private static HashSet<Tile> _floodFillResult;
         private static List<Tile> _checkedTiles;
+        // Largest height difference between two neighbouring tiles that the current fill may cross.
+        private static int _maxHeightStep;
 
-        public static HashSet<Tile> TileFillTiles(Tile origin, List<Type> typesToFind, int range, out List<Tile> checkedTiles)
+        /// <summary>
+        /// Fills outwards from the origin over connected tiles of the given types.
+        /// </summary>
+        /// <param name="origin">Tile the fill starts from.</param>
+        /// <param name="typesToFind">Types a neighbour must have to be entered.</param>
+        /// <param name="range">Step range of the fill. A height step costs no extra range.</param>
+        /// <param name="checkedTiles">Every tile the fill visited.</param>
+        /// <param name="maxHeightStep">
+        /// Largest height difference, up or down, allowed between two neighbouring tiles. It is
+        /// not measured from the origin, so a long slope can climb further than this in total.
+        /// With 0 only tiles of equal height connect; a negative value never leaves the origin.
+        /// </param>
+        public static HashSet<Tile> TileFillTiles(Tile origin, List<Type> typesToFind, int range,
+            out List<Tile> checkedTiles, int maxHeightStep = 0)
         {
+            _maxHeightStep = maxHeightStep;
             _floodFillResult = new HashSet<Tile>();
             _flooded = new Dictionary<Tile, int>();
             _checkedTiles = new List<Tile>();;
@@ -59,35 +77,47 @@
             // typesToFind.
             _floodFillResult.Add(t);
 
-            //Recursively go through each neighbor (only if it is also of the same height!):
+            //Recursively go through each neighbor (only if its height is within the allowed step!):
             //UP
             var d = MonoSingleton<MapController>.Instance.MapState.GetTile(t.x, t.z + 1);
-            // Requiring equal height keeps the fill from crossing any height step.
-            if (d != null && typesToFind.Contains(d.type) && d.height == t.height)
+            if (CanEnter(t, d, typesToFind))
             {
                 FloodRecursive(d, distance - 1, typesToFind);
             }
 
             //DOWN
             var l = MonoSingleton<MapController>.Instance.MapState.GetTile(t.x, t.z - 1);
-            if (l != null && typesToFind.Contains(l.type) && l.height == t.height)
+            if (CanEnter(t, l, typesToFind))
             {
                 FloodRecursive(l, distance - 1, typesToFind);
             }
 
             //RIGHT
             var u = MonoSingleton<MapController>.Instance.MapState.GetTile(t.x + 1, t.z);
-            if (u != null && typesToFind.Contains(u.type) && u.height == t.height)
+            if (CanEnter(t, u, typesToFind))
             {
                 FloodRecursive(u, distance - 1, typesToFind);
             }
 
             //LEFT
             var o = MonoSingleton<MapController>.Instance.MapState.GetTile(t.x - 1, t.z);
-            if (o != null && typesToFind.Contains(o.type) && o.height == t.height)
+            if (CanEnter(t, o, typesToFind))
             {
                 FloodRecursive(o, distance - 1, typesToFind);
             }
         }
+
+        // Decides whether the fill may move from one tile to the given neighbour.
+        private static bool CanEnter(Tile from, Tile to, List<Type> typesToFind)
+        {
+            if (to == null || !typesToFind.Contains(to.type))
+            {
+                return false;
+            }
+
+            // The absolute difference treats climbing and descending alike, so a step that can be
+            // crossed in one direction can also be crossed in the other.
+            return Mathf.Abs(to.height - from.height) <= _maxHeightStep;
+        }
     }
 }
